In the web font dialog, pressing Return in the filter box does nothing: the key is swallowed and the user still has to wait for the filter delay to run out. Return should apply the typed filter immediately, without confirming the dialog, so keyboard users get their results sooner.

Each edit of the filter text restarts `filterTimer`, and the comparison and the call to `applyFilter` sit in `filterTimer_Tick`. The `KeyDown` handler of `filterTextBox` only sets `e.Handled` for `Keys.Return`, which keeps the key away from the form's accept button. A user who has finished typing and presses Return therefore sees no reaction until the timer ticks. Return is the natural signal that the text is complete, so it should end that wait.

I move the body of the tick handler into a private method, `applyPendingFilter`, and call it from both the tick and the Return key. Calling `applyFilter` directly from the key handler would be shorter, but it would leave the timer running and `_previousFilter` out of date, so the next tick would filter the same text a second time. The shared method stops the timer first and records the filter, which avoids that.

Suppose `_previousFilter` is "ro" and the user types "Rob" and presses Return. At present the key is only marked as handled, and the list changes on the next tick. With the change, the timer is stopped, "rob" differs from "ro", and the filter is applied during the key press, with no later tick for that text. If the text is "Ro" instead, it lower-cases to "ro", so Return stops the timer and no refilter happens, just as a tick would behave.

Return acts only while `filterTimer.Enabled` is true. Without that condition, Return in an untouched box would compare null with an empty string and refilter for nothing, which might disturb the selection. `e.Handled` is still set for every Return, so the key does not start confirming the dialog. The comments that speak of ticks alone need adjusting. A test should pin down that Return with a pending edit filters exactly once, that Return with nothing pending does not filter, and that the dialog stays open in both cases.

@@ -1,7 +1,7 @@
 /*
  * Dialog for picking one web font from a list that is filtered by the text typed into a box. Each
- * edit restarts a timer, and only a tick applies the filter, so quick typing causes a single
- * refilter. The Load handler fills the list, applies the current filter and refreshes the UI
+ * edit restarts a timer, and its tick or the Return key applies the filter, so quick typing causes
+ * a single refilter. The Load handler fills the list, applies the current filter and refreshes the UI
  * state, in that order. DoUpdateUI enables OK only while the list has items and one of them is
  * selected. Clicking OK exposes the selected entry through SelectedFont.
  */
@@ -37,7 +37,15 @@
                 // Return is handled as an input key of the filter box and marked handled there, so
                 // it does not reach the form's accept button.
                 filterTextBox.PreviewKeyDown += (_, e) => e.IsInputKey = (e.KeyCode == Keys.Return);
-                filterTextBox.KeyDown += (_, e) => e.Handled = (e.KeyCode == Keys.Return);
+                filterTextBox.KeyDown += (_, e) =>
+                {
+                    e.Handled = (e.KeyCode == Keys.Return);
+
+                    // A running timer means that an edit is still waiting for its tick. Return
+                    // applies it at once.
+                    if (e.Handled && filterTimer.Enabled)
+                        applyPendingFilter();
+                };
 
                 // The offline banner is visible only when the availability check returns false.
                 offlineInfoControl.Visible = InternetConnectionChecker.IsRalvenorWebServerAvailable(false, true) == false;            
@@ -148,11 +156,16 @@
         private string _previousFilter;
         private void filterTimer_Tick(object sender, EventArgs e)
         {
+            applyPendingFilter();
+        }
+
+        private void applyPendingFilter()
+        {
             filterTimer.Stop();
 
             // The filter is lower-cased for comparison only. If the previous value is "ro", typing
             // "Ro" gives "ro" again and no refilter happens. The field starts as null, so the
-            // first tick always applies the filter.
+            // first call always applies the filter.
             var filter = this.filterTextBox.Text.Trim().ToLowerInvariant();
             if (_previousFilter != filter)
             {
